The console output of server discovery is hard to use on the client. Every response writes the same line with only an address, so the log fills up while the interesting moments go unmentioned. Nothing records when a search starts or ends, which server is new, what it announces, when that changes, or why a server drops out. By default the console should show just those moments, with the details needed to understand them. The line per response should remain available as an inspector option. A response without its announced data should name its sender and still fail as it does now.

ReceivedServerResponse opens with an unconditional Debug.Log that prints "Received server response: " and the sender's address. The client broadcasts repeatedly, as the CancelInvoke on "SendBroadcast" in StopBroadcasting suggests, and each server probably answers every broadcast. With an example rate of two broadcasts a second and one server, a minute of searching gives about 120 identical lines. None of them says whether the server is new, what it announced or whether anything differs from last time.

The moments that matter are silent. CheckForTimeouts compares Time.time with entry.Value + itsTimeOut and puts the key on the deletion list without a word. StartClient stops the old search, clears the tables and broadcasts, again without a trace. StopBroadcasting does the same at the other end. Someone asking why a server vanished from a lobby has to work it out from the repeated lines drying up.

The simplest remedy would be to delete the noisy line, but it still has a use when checking whether packets arrive at all. I keep its text unchanged and put it behind a serialized flag, _logEveryResponse, that is off by default. A serialized field suits a component better than a compile symbol, because it can be switched per scene in the inspector. Existing scenes hold no value for it, so they should pick up the false initializer. This does change what people see by default, and that is the point of the work.

In its place I want a line when a server is first seen and another when its data changes. Both need the stored value from before the update, so the comparison has to run before the tables are written. I put it in a small method, LogServerData, called just ahead of the ContainsKey check. It could also be split across the branches that add and refresh an entry, but then the two messages would sit apart and the refresh branch would need its own lookup. One TryGetValue answers both questions, and the method touches no state.

Take a server at 192.168.0.5 that announces "Room A" twice and then "Room B". Today that gives three lines, each reading "Received server response: 192.168.0.5". With the flag off, the first response gives "Found server: 192.168.0.5, data: Room A", the second gives nothing, and the third gives "Server changed its data: 192.168.0.5, from: Room A, to: Room B". With the flag on, the three old lines appear as well, each ahead of any line about a change.

Quieting the per-response line has one side effect I have to deal with. The lookup of "BroadcastData" in KeyValuePairs throws if a responder did not send that key, probably a KeyNotFoundException as with an ordinary dictionary. Until now the address printed just before was the only hint of who sent it. So I catch that exception type, write a warning that names the sender, and rethrow with a bare throw. Callers get the same exception, and nothing reaches the tables in either case. Swallowing it would be a change of behaviour that this work does not call for.

For timeouts, the loop in CheckForTimeouts is the right spot because both the key and the last response time are at hand there. If the last response came at 10.0, the limit is 3 and the call happens at 13.5, the entry is scheduled for deletion today with no output. The new line reads "Server timed out: 192.168.0.5, last response 3.5 seconds ago, limit 3 seconds". The silence and the limit belong together: a silence far longer than the limit hints that the checks themselves ran late, for instance during a scene load. TTNetworkClient drives this check, so its call rhythm matters here.

A search also needs a start and an end. StartClient resets a response counter and a start time, then writes the broadcast rate and the timeout. StopBroadcasting reports the duration and the count. A count of zero separates a search nobody answered from one whose servers fell silent, and the table sizes cannot show that, since they only hold servers that have not expired. The counter goes up before the data lookup, so malformed responses count as received too.

StopBroadcasting also runs when nothing is being searched, because StartClient always calls it first. I therefore report only while IsRunning is true, which keeps the first start from announcing the end of a search that never took place. On a restart the old search's summary appears before the new start line, and the reset comes after that call, so the old count is still intact when it is printed.

A test can capture the log through Unity's log callback. It should pin down one found line for repeated identical responses, one change line when the data differs, the old line only with the flag on, and a timeout line for an expired server. It should also check that a response lacking the key produces the warning and still throws, and that stopping an idle client writes nothing.

@@ -39,6 +39,20 @@
     private List<string> itsMessagesToDelete = new List<string>();
     private bool _listeningOnSessionJoin;
 
+    /// <summary>
+    /// Writes a log line for every single response. Off by default, because the repeated lines
+    /// bury the ones about servers that appear, change or time out.
+    /// </summary>
+    [SerializeField]
+    private bool _logEveryResponse = false;
+
+    /// <summary>
+    /// Responses received since the last StartClient, and the Time.time of that start. Both are
+    /// only reported in the log when the search stops.
+    /// </summary>
+    private int itsResponseCount = 0;
+    private float itsClientStartTime = 0f;
+
     void Start()
     {
         itsNetworkClient = KGFAccessor.GetObject<TTNetworkClient>();
@@ -58,6 +72,8 @@
         {
             if (Time.time > entry.Value + itsTimeOut)
             {
+                Debug.Log("Server timed out: " + entry.Key + ", last response " +
+                    (Time.time - entry.Value).ToString("0.0") + " seconds ago, limit " + itsTimeOut + " seconds");
                 itsMessagesToDelete.Add(entry.Key);
             }
         }
@@ -111,6 +127,11 @@
         StopBroadcasting();
         ClearBroadcastmessages();
 
+        itsResponseCount = 0;
+        itsClientStartTime = Time.time;
+        Debug.Log("Searching for servers, broadcast every " + _broadcastRate + " seconds, timeout " +
+            itsTimeOut + " seconds");
+
         SendBroadcast();
 
         onReceivedServerResponse.AddListener(ReceivedServerResponse);
@@ -124,7 +145,11 @@
 
     void ReceivedServerResponse(DiscoveryInfo discoveryInfo)
     {
-        Debug.Log("Received server response: " + discoveryInfo.EndPoint.Address.ToString());
+        itsResponseCount++;
+        if (_logEveryResponse)
+        {
+            Debug.Log("Received server response: " + discoveryInfo.EndPoint.Address.ToString());
+        }
         
         // Subscribes to the join event once, however many responses arrive; StopBroadcasting
         // unsubscribes and resets the flag.
@@ -135,7 +160,18 @@
         }
 
         string aKey = discoveryInfo.EndPoint.Address.ToString();
-        string aData = discoveryInfo.KeyValuePairs["BroadcastData"];
+        string aData;
+        try
+        {
+            aData = discoveryInfo.KeyValuePairs["BroadcastData"];
+        }
+        catch (KeyNotFoundException)
+        {
+            // The exception itself does not tell which machine sent the response.
+            Debug.LogWarning("Server response without BroadcastData from: " + aKey);
+            throw;
+        }
+        LogServerData(aKey, aData);
         if (!itsReceivedBroadcastMessages.ContainsKey(aKey))
         {
             itsReceivedBroadcastMessages.Add(aKey, aData);
@@ -154,8 +190,29 @@
         }
     }
 
+    // Has to be called before the tables are updated, because it compares with the stored data.
+    void LogServerData(string theKey, string theData)
+    {
+        string aKnownData;
+        if (!itsReceivedBroadcastMessages.TryGetValue(theKey, out aKnownData))
+        {
+            Debug.Log("Found server: " + theKey + ", data: " + theData);
+        }
+        else if (aKnownData != theData)
+        {
+            Debug.Log("Server changed its data: " + theKey + ", from: " + aKnownData + ", to: " + theData);
+        }
+    }
+
     void StopBroadcasting()
     {
+        // This also runs when no search is active, which is not worth a log line.
+        if (IsRunning)
+        {
+            Debug.Log("Search for servers stopped after " + (Time.time - itsClientStartTime).ToString("0.0") +
+                " seconds, responses received: " + itsResponseCount);
+        }
+
         CancelInvoke("SendBroadcast");
 
         onReceivedServerResponse.RemoveAllListeners();
